Whoever wants to move the status of every order has to hand the order status update a list holding -1, a value explained only in a comment. The same value can slip unnoticed into a list of selected orders, for instance from an order that has no number yet, and then the call may reach far more orders than intended. Callers should be able to say plainly whether they mean all orders or a selection, and a selection containing -1 should be refused before anything is sent. The service contract itself and existing calls must keep working unchanged.

The status update for orders carries two meanings in one argument. The comment on `AktualisiereBestellstatus` says that -1 in `bestellNummern` applies the status to all order numbers; any other content is an ordinary list of orders. Nothing in the types separates the two cases, and the `bestellNummern` parameter tag is empty, so a caller learns about the special value only by reading the summary closely.

That causes two kinds of trouble. Someone who wants all orders has to write a bare -1 into a list, which says nothing to the next reader. Someone who wants a selection can send -1 without knowing it, because -1 is a common placeholder for a number not yet assigned. The second case is worse: the status never goes back to a lower value according to the same comment, so an update that reached too many orders probably cannot be undone by calling again with the old status.

The obvious place for a clearer call would be the interface, as a further operation. I decide against it. The interface is a `ServiceContract`, so a new member would change what server and client agree on, and every class implementing the interface would have to follow at once. Giving the existing operation an extra flag would be worse still, since it alters the message of a call that is already in use. The need is about how callers express themselves, and that can be solved on their side of the boundary.

So I put extension methods on `IAnbPositionService` into a static class, `AnbPositionServiceErweiterungen`, in the same namespace. `AktualisiereBestellstatusFuerAlle` takes no list at all and builds the one-element list itself. `AktualisiereBestellstatusFuerAuswahl` takes the list and refuses it when it contains the special value. Both end in the existing operation, so what crosses the wire has the shape it has today. The value gets the name `AlleBestellnummern`; it lives in the static class because a constant inside the interface would demand a newer language version than I want to assume for a WCF project.

Take a selection of 4711 and -1 with status 2. Passed to `AktualisiereBestellstatus`, it goes out as it stands, and by the documented rule the -1 probably widens the update to every order. Through `AktualisiereBestellstatusFuerAuswahl` the same list raises an `ArgumentException` naming `bestellNummern`, and no service call happens. A selection of 4711 and 4712 passes the check, reaches the operation as the same list, and the result comes back untouched. For all orders, `AktualisiereBestellstatusFuerAlle` with status 2 sends a list with the single entry -1, exactly what a caller writes by hand now.

I refuse the mixed list instead of quietly dropping the -1. Filtering would hide the mistake that put the value there, and a list consisting only of -1 would shrink to an empty one whose treatment on the server I would first have to check. An exception fits better than a special return value, because the returned list means the orders actually updated, and an empty list would read as "nothing needed changing". The text is German, like the comment that explains the value.

Other inputs stay deliberately plain. An empty selection contains no -1 and is passed on as it is, so the server decides about it as it does for a direct call. Other negative numbers are not rejected, because only -1 has a documented meaning. A missing list fails at the `Contains` call with a `NullReferenceException`; I add no separate handling for that, since it has nothing to do with confusing all orders with some.

The direct operation keeps accepting -1. Existing callers may rely on it, and the helper for all orders relies on it too. Its comment therefore still states the rule, now by way of the named value, and points to the two explicit calls. The parameter tag warns that the value must not end up in a selection by accident. The interface summary stays true, because the helpers are not members; I only add where they are found and that they are not operations.

One neighbour deserves a remark. `UebernehmeAuftragsSaison` also takes a list of integers, `bkopBestnr`, and once a public constant called `AlleBestellnummern` exists, somebody may be tempted to use it there. Its comment says nothing about a value for all orders, so I note that the constant is documented only for `AktualisiereBestellstatus`. That is a warning to callers and changes nothing in behaviour.

A test can use a stand-in implementation of the interface that records its arguments. It should pin down that the call for all orders sends exactly one entry, -1, along with the given status and server parameter; that a clean selection arrives as the same list and the returned list is handed back; and that a selection with -1 in any position throws without the operation being called. The last point matters most, because checking only for the exception would miss a check placed after the call.

@@ -12,7 +12,8 @@
 namespace GlobaleDefinitionen {
   /// <summary>
   /// Every member here is an OperationContract, so each call crosses the WCF boundary and its
-  /// arguments are serialized.
+  /// arguments are serialized. Helper calls that are not operations of their own are found in
+  /// AnbPositionServiceErweiterungen.
   /// </summary>
   [ServiceContract]
   public interface IAnbPositionService : IImplementation<AnbPosition> {
@@ -74,13 +75,15 @@
     IList<BpagParameter> AktualisiereGeprueft(ServerParameter serverParameter, IList<BpagParameter> parameterListe);
 
     /// <summary>
-    /// Aktualisiert den Status der angegebenen Bestellnummern. Um auf alle Bestellnummern anzuwenden, übergabe -1 an bestellNummern.
+    /// Aktualisiert den Status der angegebenen Bestellnummern. Um auf alle Bestellnummern anzuwenden, Übergabe von -1
+    /// (<see cref="AnbPositionServiceErweiterungen.AlleBestellnummern"/>) an bestellNummern.
+    /// Eindeutiger sind die Aufrufe AktualisiereBestellstatusFuerAlle und AktualisiereBestellstatusFuerAuswahl.
     /// Der Status wird nicht weiter gesetzt, welchen ein noch höherer Wert hat, als im Parameter übergeben.
     /// Also z.B. wird der Status "bereit zum Druck" nie mehr auf "offen" gesetzt, sofern der PDF bereits abgedruckt wurde, siehe InterneBestellung.IDFACT_DRUCK_STATUS.
     /// Die Liste updatedBestellnummern enthält nur die tatsächlich updateten Belege.
     /// </summary>
     /// <param name="serverParameter"></param>
-    /// <param name="bestellNummern"></param>
+    /// <param name="bestellNummern">Bestellnummern oder -1 für alle; -1 darf daher nicht versehentlich in eine Auswahl geraten.</param>
     /// <param name="status"></param>
     /// <returns></returns>
     [OperationContract]
@@ -95,6 +98,7 @@
 
     /// <summary>
     /// The season is an int key here, whereas UebernehmeSaison takes a Sais object.
+    /// AlleBestellnummern is documented for AktualisiereBestellstatus only, do not pass it in bkopBestnr.
     /// </summary>
     [OperationContract]
     FehlerObjekt UebernehmeAuftragsSaison(ServerParameter serverParameter, int saison, IList<int> bkopBestnr);
@@ -124,4 +128,47 @@
 
   }
 
+  /// <summary>
+  /// Aufrufe zu IAnbPositionService, die keine eigenen Operationen des Vertrags sind. Sie laufen auf der
+  /// Seite des Aufrufers und verwenden ausschließlich die vorhandenen Operationen.
+  /// </summary>
+  public static class AnbPositionServiceErweiterungen {
+
+    /// <summary>
+    /// Steht bei IAnbPositionService.AktualisiereBestellstatus für alle Bestellnummern.
+    /// </summary>
+    public const int AlleBestellnummern = -1;
+
+    /// <summary>
+    /// Aktualisiert den Status aller Bestellnummern. Es gelten dieselben Regeln wie bei AktualisiereBestellstatus,
+    /// ein bereits höherer Status bleibt also erhalten.
+    /// </summary>
+    /// <param name="service"></param>
+    /// <param name="serverParameter"></param>
+    /// <param name="status"></param>
+    /// <returns>Die tatsächlich aktualisierten Bestellnummern.</returns>
+    public static List<int> AktualisiereBestellstatusFuerAlle(this IAnbPositionService service, ServerParameter serverParameter, byte status) {
+      return service.AktualisiereBestellstatus(serverParameter, new List<int> { AlleBestellnummern }, status);
+    }
+
+    /// <summary>
+    /// Aktualisiert den Status nur für die ausgewählten Bestellnummern. Enthält die Auswahl den Wert
+    /// AlleBestellnummern, wird sie abgelehnt, bevor der Service aufgerufen wird.
+    /// </summary>
+    /// <param name="service"></param>
+    /// <param name="serverParameter"></param>
+    /// <param name="bestellNummern"></param>
+    /// <param name="status"></param>
+    /// <returns>Die tatsächlich aktualisierten Bestellnummern.</returns>
+    /// <exception cref="ArgumentException">Die Auswahl enthält den Wert AlleBestellnummern.</exception>
+    public static List<int> AktualisiereBestellstatusFuerAuswahl(this IAnbPositionService service, ServerParameter serverParameter, List<int> bestellNummern, byte status) {
+      if (bestellNummern.Contains(AlleBestellnummern)) {
+        throw new ArgumentException("Die Auswahl enthält den Wert -1, der für alle Bestellnummern steht.", "bestellNummern");
+      }
+
+      return service.AktualisiereBestellstatus(serverParameter, bestellNummern, status);
+    }
+
+  }
+
 }
